The seed searches behind the power-up and boss tests have no upper bound. A wish no draw can meet makes the run hang instead of failing. That could be a roll above 100, a boss outside 1 to 32, or a predicate mistyped while writing a test. The code admits this in a comment. The searches should stop after a sensible number of seeds and fail with a message that says what was sought. A boss that can never be drawn should be refused at once. A test should confirm that found seeds really replay the wanted value at both ends of each range.

SeedForRoll and SeedForBoss both loop `for (int s = 0; ; s++)`, seed UnityEngine.Random, replay the draws the game makes, and return the first seed that gives the wanted value. The comment inside SeedForRoll says it plainly: a predicate that no roll from 0 to 100 can satisfy never ends. SeedForBoss is the same. `Random.Range(1, 33)` yields 1 to 32, so asking for boss 0 or 33 spins forever. In a test suite, a mistake while writing a case then hangs the whole run rather than failing one test with a reason.

I want each search to give up after a fixed number of seeds. I'll add a shared `SeedLimit` constant and pass it as an optional `limit` parameter to both helpers. When the loop runs out, the helper throws InvalidOperationException. For rolls, the message names the limit, the number of sounds skipped and whether a push was replayed. For bosses, it names the limit and the boss. The parameter comes last and is optional, so every existing call keeps its meaning. That covers `SeedForRoll(want, 2, true)` in ThrowOntoKnifeRolling, the plain `SeedForRoll(r => r == roll)` calls and `SeedForBoss(boss)`.

How large should the limit be? A single exact roll has a 1 in 101 chance per seed, and a single boss 1 in 32. With 10000 seeds, the chance of missing an exact roll is about (100/101)^10000, which is vanishingly small. So a real wish is essentially always found, and 10000 seeds cost little when the wish is impossible. I considered making the limit large, like int.MaxValue, but that barely improves on hanging. A small limit could make tests flaky in principle, so 10000 is a comfortable middle.

For SeedForBoss I can do better than waiting out the limit. The range is known, so a boss below 1 or above 32 throws ArgumentOutOfRangeException before any seed is tried. That keeps the check with the comment that already explains Range(1, 33). It also gives a different exception type from the "searched and found nothing" case, which the test can tell apart. SeedForRoll takes an arbitrary predicate, so it can't be checked up front and relies on the limit alone.

The existing comment inside SeedForRoll becomes false, so I'll rewrite it to say the loop stops at limit and fails with a message. The summary of SeedForRoll and the doc of SeedForBoss gain a sentence about the limit and the refusal. The comment about each skipped draw matching the game's call stays as it is, since the replayed draws don't change.

For a test, I want more than "it throws". The helpers are only useful if the seed they return really replays to the wanted value. So the new test asks SeedForRoll for roll 0 and roll 100, once with no skipped draws and once with two sounds and a push. It then reseeds with the returned seed, repeats the same skipped draws (`Range(90, 110)` per sound, `Range(0.005f, 0.01f)` for the push), and asserts that `Range(0, 101)` gives the roll.

The same check runs for boss 1 and boss 32 against `Range(1, 33)`. These are the extremes the existing boss-tier test also relies on, since it uses bosses 1 and 32. Pinning both ends means that if Range's upper bound were exclusive in a different way, the helper test would fail before the boss test.

The failure half of the test uses small limits so it stays quick. `SeedForRoll(r => r > 100, limit: 50)` throws InvalidOperationException after 50 seeds, where today it would never return. So does `SeedForRoll(r => r < 0, 2, true, 50)`, which exercises the sounds-and-push path. `SeedForBoss(0)` and `SeedForBoss(33)` throw ArgumentOutOfRangeException at once, where today both would loop forever.

One detail is how the lambdas are passed. Since SeedForRoll returns int, the lambdas go to Assert.Throws as Func<object>, which is the overload xunit picks for an expression lambda with a value. The foreach variables are fresh per iteration, so capturing `roll` in the predicate is safe. The test calls Launch first, like its neighbours, so the Random stub is in the same state as in the other tests. It touches no game state, though.

Nothing else in the file calls the helpers in a way that changes. InvalidOperationException and ArgumentOutOfRangeException both come from System, which is already imported, so no new using is needed.

@@ -34,6 +34,12 @@
     static Color TintOf(int boss) => boss < 17 ? NormalTint : boss < 25 ? RareTint : LegendTint;
 
     /// <summary>
+    /// How many seeds SeedForRoll and SeedForBoss try before giving up. A single roll or boss is
+    /// expected within a few hundred seeds, so reaching this means the wish cannot be met.
+    /// </summary>
+    const int SeedLimit = 10000;
+
+    /// <summary>
     /// GetMethod returns null for an unknown name, so Invoke then throws; an overloaded name throws
     /// AmbiguousMatchException, and an exception inside the method arrives wrapped in
     /// TargetInvocationException.
@@ -42,12 +48,13 @@
         target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
 
     /// <summary>A seed whose power-up roll (Random.Range(0, 101)) satisfies want, after the pitched
-    /// sounds and the knife's push-away that come before it.</summary>
-    static int SeedForRoll(Func<int, bool> want, int soundsBefore = 0, bool push = false)
-    {
-        // The loop has no upper bound and returns the first seed that fits, so a predicate no roll
-        // from 0 to 100 can satisfy never ends.
-        for (int s = 0; ; s++)
+    /// sounds and the knife's push-away that come before it. Seeds from 0 up to limit are tried,
+    /// and InvalidOperationException is thrown when none fits.</summary>
+    static int SeedForRoll(Func<int, bool> want, int soundsBefore = 0, bool push = false, int limit = SeedLimit)
+    {
+        // The loop returns the first seed that fits and stops at limit, so a predicate no roll
+        // from 0 to 100 can satisfy fails with a message instead of hanging the test run.
+        for (int s = 0; s < limit; s++)
         {
             UnityEngine.Random.InitState(s);
             // Each skipped draw must match the type and range of the game's own call, an int from
@@ -60,20 +67,26 @@
             if (want(UnityEngine.Random.Range(0, 101)))
                 return s;
         }
+        throw new InvalidOperationException("no seed below " + limit + " gives a wanted roll after "
+            + soundsBefore + " sounds" + (push ? " and a push" : ""));
     }
 
     /// <summary>
     /// Range(1, 33) yields 1 to 32, and the seed only works if this is the first draw after
-    /// seeding, as it is when GameWin is called next.
+    /// seeding, as it is when GameWin is called next. A boss outside 1 to 32 can never be drawn,
+    /// so it is refused at once; otherwise the search stops at limit.
     /// </summary>
-    static int SeedForBoss(int boss)
-    {
-        for (int s = 0; ; s++)
+    static int SeedForBoss(int boss, int limit = SeedLimit)
+    {
+        if (boss < 1 || boss > 32)
+            throw new ArgumentOutOfRangeException(nameof(boss), boss, "bosses run from 1 to 32");
+        for (int s = 0; s < limit; s++)
         {
             UnityEngine.Random.InitState(s);
             if (UnityEngine.Random.Range(1, 33) == boss)
                 return s;
         }
+        throw new InvalidOperationException("no seed below " + limit + " draws boss " + boss);
     }
 
     /// <summary>Two quick taps, the second knife landing on the first with the roll wanted: between
@@ -389,6 +402,37 @@
     }
 
     [Fact]
+    public void SeedSearchesReplayTheirDrawsReachEveryEdgeAndRefuseWhatCannotBeDrawn()
+    {
+        Launch();
+
+        // Both ends of the roll range are reachable, and replaying the skipped draws gives the roll.
+        foreach (var (roll, sounds, push) in new[] { (0, 0, false), (100, 0, false), (0, 2, true), (100, 2, true) })
+        {
+            UnityEngine.Random.InitState(SeedForRoll(r => r == roll, sounds, push));
+            for (int i = 0; i < sounds; i++)
+                UnityEngine.Random.Range(90, 110);
+            if (push)
+                UnityEngine.Random.Range(0.005f, 0.01f);
+            Assert.Equal(roll, UnityEngine.Random.Range(0, 101));
+        }
+
+        // The first and the last boss both come from a seed.
+        foreach (int boss in new[] { 1, 32 })
+        {
+            UnityEngine.Random.InitState(SeedForBoss(boss));
+            Assert.Equal(boss, UnityEngine.Random.Range(1, 33));
+        }
+
+        // No roll lies outside 0 to 100, so the search ends at its limit rather than running on.
+        Assert.Throws<InvalidOperationException>(() => SeedForRoll(r => r > 100, limit: 50));
+        Assert.Throws<InvalidOperationException>(() => SeedForRoll(r => r < 0, 2, true, 50));
+        // Boss 0 and 33 lie outside Range(1, 33) and are refused before any seed is tried.
+        Assert.Throws<ArgumentOutOfRangeException>(() => SeedForBoss(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => SeedForBoss(33));
+    }
+
+    [Fact]
     public void PowerUpsNeedTheirPlayerLevel()
     {
         Launch();
